The monster detail response only hands back raw numbers. A screen that wants to know whether the monster is a favourite, whether it has reached its level cap, how much experience is left to the next level, or which supporters exist must work that out itself. After an error reply the numbers are simply whatever they were before, so a fresh response looks like a level 0 monster at a cap of 0. The response should answer these questions directly, and say whether it holds details at all. The request, the reading order and the existing fields must stay as they are.

The response for "/quiz/monster/detail" is a bag of public long fields. Favorite, NowLevel, MaxLevel, the experience pair and the two support ids are filled by position, and nothing in the class says what a combination of them means. Every reader has to restate rules such as "the level has reached the cap" on its own. CharaDetailScene creates this command and takes its response_ as a Net.MonsterDetail.Response, so a detail screen is exactly the place where those rules are wanted. They belong beside the fields, where one definition serves every reader.

The error path makes this more than a matter of convenience. When ResponseCode is below zero, SetPostMessageUnpack terminates the unpacker and returns before any stat is read. On a new response object that leaves all the longs at 0. A plain comparison of NowLevel with MaxLevel then sees 0 >= 0 and claims a capped monster. If the same response object is ever unpacked twice, a failed second reply leaves the first monster's numbers in place, which looks even more convincing.

So the first thing I need is a marker for whether the stats came from a good reply. I could let each derived answer test ResponseCode instead, but a response that has never been unpacked probably has a code of 0, which is not negative and would pass for success. A HasDetail property with a private setter covers both cases: it is false on a new object, goes back to false just before the error check, and becomes true only once SupportId_2 has been read. If one of the stat reads throws halfway, it stays false, which is the right answer for a half-filled object.

I set it to true before ExtraData runs, not after. That hook exists so that a derived response can read additional values, and such code may reasonably want to ask whether the monster is capped. The nine stats are complete by then, so there is no reason to withhold the answer. The private setter means a derived class cannot declare the details present by itself, which I consider correct because the base method is what fills the fields.

With that in place the answers are short. IsFavorite is HasDetail together with Favorite being non-zero. IsMaxLevel is HasDetail together with NowLevel >= MaxLevel; I use >= and not equality so that a level somehow above the cap still counts as capped. RestExp returns 0 when there are no details or the cap is reached, and otherwise NextExp minus NowExp, held at 0 from below so that a screen never prints a negative amount. GetSupportIds returns the ids in rank order and leaves out ranks that have nobody.

Take a good reply with Favorite 1, NowLevel 12, MaxLevel 40, NowExp 300, NextExp 450, SupportId_1 5021 and SupportId_2 0. Today the caller receives just those numbers and must do the rest. With the new members it still receives them, and IsFavorite is true, IsMaxLevel is false, RestExp is 150 and GetSupportIds holds the single id 5021. If NowLevel is 40 instead, IsMaxLevel turns true and RestExp becomes 0, whatever the experience pair says.

Now take a reply with a code of -1 on a new response. The fields stay at 0 exactly as they do now, HasDetail is false, IsFavorite and IsMaxLevel are false, RestExp is 0 and the support list is empty. If that reply arrives on an object that earlier held the level 40 monster, the raw fields keep their old values, since I do not want to alter what existing readers get, but the derived answers no longer speak for the stale monster.

Two readings of the data are assumptions that still have to be checked against the server. I treat NextExp as the total at which the next level is reached, not as an amount already counted down; if it were the latter, the subtraction would be wrong, so the comment on RestExp states the reading openly. I also treat a support id of 0 or below as an empty rank, which is probably how an absent supporter is sent. Likewise any non-zero Favorite counts as set, in case the state ever has more than one positive value.

I prefer computed members over extra stored fields. Stored copies would have to be refreshed after unpacking and would drift if somebody assigned to the public longs. For the supporters a method fits better than a property, because it builds a new list on each call and the caller may change that list freely. One limit is worth knowing: if only the second rank is filled, the list holds that id at index 0, so code that needs the exact rank should keep using SupportId_1 and SupportId_2.

Nothing in the sequence of reads moves, and no field is renamed or retyped, so the message layout and present callers are unaffected. Tests should pin the good reply above, the capped case, an experience pair where NowExp exceeds NextExp and RestExp must be 0, and a negative code both on a new object and after a good reply. A derived response that checks HasDetail inside ExtraData would also fix the moment at which the marker is raised.

@@ -1,6 +1,8 @@
 /*
  * Declares the command for "/quiz/monster/detail". It sends three ids and reads nine long stats
- * back in a fixed order, and a negative response code stops parsing after the code.
+ * back in a fixed order, and a negative response code stops parsing after the code. The response
+ * also derives what a detail screen asks of those stats: favorite, level cap, remaining
+ * experience and the supporters that exist.
  */
 namespace LandeLor.Net
 {
@@ -45,6 +47,11 @@
 		}
 		public class Response : global::LandeLor.Net.ResponseBase
 		{
+			/// <summary>
+			/// 詳細を取得済みか (エラー応答や未受信の場合はfalse)
+			/// </summary>
+			public bool HasDetail { get; private set; }
+
 			//取得した情報
 			public long Favorite;		// お気に入り状態
 			public long NowLevel;		// Lv
@@ -56,6 +63,31 @@
 			public long SupportId_1;	// サポートID_1位
 			public long SupportId_2;	// サポートID_2位
 
+			/// <summary>　お気に入り登録されているか　</summary>
+			public bool IsFavorite
+			{
+				get { return this.HasDetail && this.Favorite != 0; }
+			}
+
+			/// <summary>　最大レベルに達しているか　</summary>
+			public bool IsMaxLevel
+			{
+				get { return this.HasDetail && this.NowLevel >= this.MaxLevel; }
+			}
+
+			/// <summary>
+			/// 次のレベルまでに必要な残り経験値 (最大レベルや未取得の場合は0)
+			/// NextExpは次のレベルに到達する経験値の合計として扱う
+			/// </summary>
+			public long RestExp
+			{
+				get
+				{
+					if (!this.HasDetail || this.IsMaxLevel) {return 0;}
+					return global::System.Math.Max(0L, this.NextExp - this.NowExp);
+				}
+			}
+
 			/// <summary>　通信後メッセージ分析　</summary>
 			/// <param name="objs"></param>
 			public override void SetPostMessageUnpack(global::System.Collections.Generic.Dictionary<object,object> objs)
@@ -65,6 +97,9 @@
 
 				//responseCodeの値をセット
 				unpacker.Get<global::LandeLor.Net.ResponseCode>(ref this.ResponseCode);
+
+				//展開が終わるまでは未取得扱い
+				this.HasDetail = false;
 
 				//エラーだったら以降を展開せずに戻る
 				if (this.ResponseCode < 0) {unpacker.Terminate(); return;}
@@ -81,12 +116,29 @@
 				unpacker.Get<long>(ref this.SupportId_1);
 				unpacker.Get<long>(ref this.SupportId_2);
 
+				//ここで詳細が揃う (ExtraDataからも参照できるように先にセット)
+				this.HasDetail = true;
+
 				//継承先で追加で取得する情報がある場合実行
 				this.ExtraData(unpacker);
 
 					//終了
 				unpacker.Terminate();
 			}
+
+			/// <summary>　サポートIDを順位順に取得 (未設定の順位は含まない)　</summary>
+			/// <returns></returns>
+			public global::System.Collections.Generic.List<long> GetSupportIds()
+			{
+				global::System.Collections.Generic.List<long> ids = new global::System.Collections.Generic.List<long>();
+				if (!this.HasDetail) {return ids;}
+
+				//0以下は未設定とみなす
+				if (this.SupportId_1 > 0) {ids.Add(this.SupportId_1);}
+				if (this.SupportId_2 > 0) {ids.Add(this.SupportId_2);}
+
+				return ids;
+			}
 		}
 	}
 }
